Backups of local changes can't be found or restored, and they can overwrite each other. Before a network sync replaces the cache, unsaved work is copied into a timestamped backup folder. After that, nothing in the sync service can list those folders or copy one back. Two backups taken within the same second also land in the same folder, and the second overwrites the first.

Every backup should get its own folder. A project's backups should be listable newest first. Restoring one must not silently destroy the work that is in the cache now.

SichereLokaleDateien builds its target folder from the project folder name and the local time to the second. It places that folder under the given folder or under Documents\WorkspaceManager-Sicherungen, then copies each relative path into it with File.Copy and overwrite set to true. The method's own comment admits that two calls within the same second share one folder and overwrite earlier copies. The main form probably uses the method exactly as intended: it backs up the paths from FindeLokaleAenderungen before SyncNetworkToLocal mirrors the network into the cache. The backup is the only copy of that work once the mirror has run.

Today the backup is write-only. The service hands back a folder path, and nothing lists the backups of a project or puts files back into the cache. Someone who wants their work back has to find the right folder in Documents by hand, copy files into the cache with the correct relative paths, and hope the next sync does not undo it. The service already knows the naming scheme and the relative-path convention, so finding and restoring belong here.

Restoring exposes the collision problem directly. A careful restore should first back up the local versions it is about to overwrite. The natural place for that safety copy is next to the backup being restored. If the restore happens within the same second as the original backup, the present naming would point the safety copy at the very folder being read. It would overwrite the files before they are copied back. So the unique-folder fix is a precondition of restore, not a separate task. When the computed name already exists, I append a running number starting at 2. For example, a cache C:\Cache\ProjektA backed up twice at 14:03:09 today yields ProjektA_2024-05-17_14-03-09 both times, and the second call's a\b.txt replaces the first one's. With the change, the second call gets ProjektA_2024-05-17_14-03-09_2 and both copies survive. Uniqueness is judged by Directory.Exists. An empty path list still creates no folder, so two empty calls in one second return the same unused path, which is harmless.

I keep the timestamp text exactly as it is produced now. The interpolation used the current culture with the format yyyy-MM-dd_HH-mm-ss, and DateTime.Now.ToString with the same format string and no provider gives the same text. Existing backup folders therefore keep parsing. Parsing uses TryParseExact with CultureInfo.CurrentCulture for symmetry, which is why System.Globalization has to be imported. The format string, the default folder name and the project-name trimming move into a constant and small private helpers. SichereLokaleDateien and the new listing then compute the base folder and the project prefix in the same place and cannot drift apart.

Listing takes the same arguments a caller already has, the local cache path and the optional backup folder, and looks for directories whose name starts with the project name plus an underscore. A prefix test alone is not enough. For project ProjektA it would also accept ProjektA_B_2024-05-17_10-00-00, which belongs to a project named ProjektA_B. So the remainder after the prefix must parse as a timestamp, optionally followed by an underscore and a number of at least 2. Given ProjektA_2024-05-17_14-03-09, ProjektA_2024-05-17_14-03-09_2 and ProjektA_B_2024-05-17_10-00-00, the result is the _2 folder first, then the plain one, and the ProjektA_B folder is dropped. Ordering is by parsed time, then by running number, both descending. The number is compared as an integer, so _10 sorts after _9 as a later backup. Each entry carries the folder path, the time and a file count, so a form can show something meaningful. A missing base folder yields an empty list, like ZaehleArbeitsdateien treats a missing cache as zero.

I considered writing a manifest into each backup folder that records the source cache and the file list. It is not needed: the relative paths are the folder structure itself, and Path.GetRelativePath against the backup folder recovers exactly what SichereLokaleDateien received. A manifest would also be a new stored format that older backups lack.

Restore walks the backup folder and skips management files by the same Verwaltungsdateien set that FindeLokaleAenderungen and ZaehleArbeitsdateien use. Backups made from FindeLokaleAenderungen never contain them, but SichereLokaleDateien accepts any paths. Copying an old Lock.json or .sync_version back over the live one would corrupt the cache's lock or version state.

For each remaining file, restore compares it with the local file at the same relative path. A local file with the same length and the same UTC write time is treated as the same version and skipped. File.Copy keeps the source write time, at least on Windows, so a file untouched since the backup compares equal. Any other existing local file is about to be overwritten and is collected for a safety backup. Missing local files are simply restored.

The safety backup goes through SichereLokaleDateien itself, under the parent folder of the backup being restored. That keeps both in one place and lets the listing find them. Because the backup being read already exists, the running number guarantees the safety copy gets a different folder even within the same second. If the backup path has no parent, GetDirectoryName returns null, and SichereLokaleDateien falls back to its default folder, which is acceptable. A flag lets a caller skip the safety copy, but it defaults to on, since losing work unnoticed is what the backups exist to prevent.

There is a subtle trap after copying. The restored file carries the write time of the backup. That time is typically older than the network version the last mirror brought in. FindeLokaleAenderungen only reports a local file that is more than two seconds newer than its network counterpart, so it would not see the restored file. The next SyncNetworkToLocal would then replace it without any backup. I therefore stamp each restored file with the current UTC time. Once more than two seconds separate it from the network copy, it counts as a local change and is protected by the usual backup-before-sync. One consequence is that restoring the same backup twice no longer finds the files equal, so the earlier restore's files are backed up again. That is noisy but safe, and I accept it.

Error handling follows the existing split. The sync and upload methods catch, log and return false. The backup and change-detection methods let I/O exceptions reach the caller. Restore and listing join the second group, and a missing backup folder throws DirectoryNotFoundException instead of quietly restoring nothing. Restore returns the relative paths it copied, the same form FindeLokaleAenderungen returns, and logs a count. The file header and the SichereLokaleDateien comments are updated. The header's claim about "the other three" methods becomes a description of the whole group, and the same-second overwrite remark is replaced by the running-number behaviour.

Nothing callers rely on changes shape. SichereLokaleDateien keeps its signature and still returns the folder it used. Only in the same-second case is that now a numbered folder instead of a shared one. ZaehleArbeitsdateien, FindeLokaleAenderungen and the sync and upload methods are untouched.

Tests should pin down several cases. Two non-empty backups in one second must produce two folders with intact contents. The listing must accept numbered folders, reject ProjektA_B folders for ProjektA, and sort _10 after _9. Restore must skip management files and files with equal length and write time, and must return the copied relative paths. It must write a safety backup of differing local files into a new sibling folder. A restored file must afterwards be reported by FindeLokaleAenderungen against an older network copy.

@@ -2,13 +2,17 @@
  * Copies a project vault between a network folder and a local cache, and inspects the cache for
  * unsaved work. Bulk copies in both directions go through ProcessHelper.RunRobocopy and are judged
  * by its IsSuccessful flag, while UploadSpecificFiles copies file by file with File.Copy.
- * FindeLokaleAenderungen and ZaehleArbeitsdateien share the Verwaltungsdateien set to ignore
- * management files. The relative paths FindeLokaleAenderungen returns are the form
- * SichereLokaleDateien takes for its backups. The sync and upload methods catch errors, log them
- * and return false, but the other three let I/O exceptions reach the caller.
+ * FindeLokaleAenderungen, ZaehleArbeitsdateien and StelleSicherungWiederHer share the
+ * Verwaltungsdateien set to ignore management files. The relative paths FindeLokaleAenderungen
+ * returns are the form SichereLokaleDateien takes for its backups. Every backup gets a folder of
+ * its own, named after the project and the second it was taken (plus a running number when that
+ * name is taken); ListeSicherungen finds a project's backups again and StelleSicherungWiederHer
+ * copies one back into the cache. The sync and upload methods catch errors, log them and return
+ * false, but the backup, restore and change-detection methods let I/O exceptions reach the caller.
  */
 using DalraVio.Helpers;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace DalraVio.Services;
 
@@ -26,6 +30,15 @@
         ".sync_version"
     };
 
+    /// <summary>Unterordner von "Dokumente", in dem Sicherungen ohne eigenen Zielordner landen.</summary>
+    private const string StandardSicherungsordner = "WorkspaceManager-Sicherungen";
+
+    /// <summary>
+    /// Zeitstempel im Namen eines Sicherungsordners, z. B. ProjektA_2024-05-17_14-03-09. Eine
+    /// weitere Sicherung derselben Sekunde erhält eine Laufnummer (ProjektA_2024-05-17_14-03-09_2).
+    /// </summary>
+    private const string Zeitstempelformat = "yyyy-MM-dd_HH-mm-ss";
+
     /// <summary>
     /// Supplies RunRobocopy, whose result carries ExitCode, StandardOutput, StandardError and the
     /// IsSuccessful verdict that every bulk copy below relies on.
@@ -38,6 +51,11 @@
         _processHelper = processHelper;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Eine gefundene Sicherung: Ordnerpfad, Zeitpunkt laut Ordnername und Anzahl enthaltener Dateien.
+    /// </summary>
+    public sealed record Sicherung(string Pfad, DateTime Zeitpunkt, int AnzahlDateien);
 
     /// <summary>
     /// Mirrors the network vault into the local cache and creates the cache folder if it is
@@ -162,24 +180,19 @@
 
     /// <summary>
     /// Kopiert lokale Änderungen vor dem Überschreiben in einen Sicherungsordner, damit niemals
-    /// Arbeit unbemerkt verloren geht. Gibt den angelegten Ordner zurück.
+    /// Arbeit unbemerkt verloren geht. Gibt den angelegten Ordner zurück. Jeder Aufruf erhält einen
+    /// eigenen Ordner, den ListeSicherungen wiederfindet.
     /// </summary>
     public string SichereLokaleDateien(
         string localVaultPath,
         IEnumerable<string> relativePfade,
         string? sicherungsordner = null)
     {
-        // TrimEnd removes a trailing separator first; without it, GetFileName of
-        // C:\Cache\ProjektA\ would yield no folder name.
-        var ordnerName = Path.GetFileName(localVaultPath.TrimEnd('\\', '/'));
         // The backup folder is the project folder name plus local time to the second, placed under
-        // the given folder or under Documents\WorkspaceManager-Sicherungen. Two calls within the
-        // same second share one folder and overwrite earlier copies.
-        var ziel = Path.Combine(
-            sicherungsordner ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "WorkspaceManager-Sicherungen"),
-            $"{ordnerName}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
+        // the given folder or under Documents\WorkspaceManager-Sicherungen. If a folder of that
+        // name already exists, a running number is appended (_2, _3, ...) so that a second backup
+        // within the same second never overwrites the first.
+        var ziel = FreierSicherungsordner(Sicherungsbasis(sicherungsordner), Projektname(localVaultPath));
 
         // Subfolders of each file are recreated under the backup folder. Nothing is caught, so a
         // failed copy ends the loop with a partial backup. An empty list creates no folder, but
@@ -194,6 +207,114 @@
 
         _logger.LogInformation("Local changes backed up to {Path}", ziel);
         return ziel;
+    }
+
+    /// <summary>
+    /// Listet die Sicherungen eines Projekts, die neueste zuerst. Gesucht wird im selben Ordner,
+    /// den SichereLokaleDateien verwendet; als Sicherung zählt nur ein Ordner, dessen Name aus dem
+    /// Projektnamen, einem gültigen Zeitstempel und höchstens einer Laufnummer besteht.
+    /// </summary>
+    public List<Sicherung> ListeSicherungen(string localVaultPath, string? sicherungsordner = null)
+    {
+        var basis = Sicherungsbasis(sicherungsordner);
+        if (!Directory.Exists(basis))
+        {
+            return new List<Sicherung>();
+        }
+
+        var praefix = Projektname(localVaultPath) + "_";
+        var sicherungen = new List<(Sicherung Eintrag, int Laufnummer)>();
+
+        foreach (var ordner in Directory.EnumerateDirectories(basis))
+        {
+            var name = Path.GetFileName(ordner);
+            if (!name.StartsWith(praefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The prefix test alone would also accept ProjektA_B_... for project ProjektA, so the
+            // rest of the name must be a timestamp, optionally followed by _<number>.
+            if (!LeseSicherungsname(name.Substring(praefix.Length), out var zeitpunkt, out var laufnummer))
+            {
+                continue;
+            }
+
+            var anzahl = Directory.EnumerateFiles(ordner, "*", SearchOption.AllDirectories).Count();
+            sicherungen.Add((new Sicherung(ordner, zeitpunkt, anzahl), laufnummer));
+        }
+
+        return sicherungen
+            .OrderByDescending(s => s.Eintrag.Zeitpunkt)
+            .ThenByDescending(s => s.Laufnummer)
+            .Select(s => s.Eintrag)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Kopiert die Dateien einer Sicherung zurück in den lokalen Projektcache und gibt ihre
+    /// relativen Pfade zurück. Dateien, deren lokale Fassung der gesicherten gleicht, werden
+    /// übersprungen; Verwaltungsdateien werden nie zurückgespielt. Lokale Fassungen, die dabei
+    /// überschrieben würden, werden zuvor selbst gesichert, sofern aktuelleSichern gesetzt ist.
+    /// </summary>
+    public List<string> StelleSicherungWiederHer(string sicherungsPfad, string localVaultPath, bool aktuelleSichern = true)
+    {
+        if (!Directory.Exists(sicherungsPfad))
+        {
+            throw new DirectoryNotFoundException($"Backup folder not found: {sicherungsPfad}");
+        }
+
+        var wiederherzustellen = new List<string>();
+        var zuUeberschreiben = new List<string>();
+
+        foreach (var datei in Directory.EnumerateFiles(sicherungsPfad, "*", SearchOption.AllDirectories))
+        {
+            // Restoring an old Lock.json or .sync_version would replace the live lock or version
+            // state of the cache.
+            if (Verwaltungsdateien.Contains(Path.GetFileName(datei)))
+            {
+                continue;
+            }
+
+            var relativ = Path.GetRelativePath(sicherungsPfad, datei);
+            var lokal = Path.Combine(localVaultPath, relativ);
+
+            if (File.Exists(lokal))
+            {
+                if (GleicheFassung(datei, lokal))
+                {
+                    continue; // lokal liegt bereits genau diese Fassung
+                }
+
+                zuUeberschreiben.Add(relativ);
+            }
+
+            wiederherzustellen.Add(relativ);
+        }
+
+        // The current local versions go into a fresh backup next to the one being restored. The
+        // running number keeps it out of the folder being read, even within the same second.
+        if (aktuelleSichern && zuUeberschreiben.Count > 0)
+        {
+            SichereLokaleDateien(localVaultPath, zuUeberschreiben,
+                Path.GetDirectoryName(sicherungsPfad.TrimEnd('\\', '/')));
+        }
+
+        foreach (var relativ in wiederherzustellen)
+        {
+            var quelle = Path.Combine(sicherungsPfad, relativ);
+            var ziel = Path.Combine(localVaultPath, relativ);
+            Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+            File.Copy(quelle, ziel, overwrite: true);
+            // File.Copy keeps the backup's write time, usually older than the network file that
+            // replaced it. The current time makes FindeLokaleAenderungen report the restored file,
+            // so the next sync backs it up again instead of silently overwriting it.
+            File.SetLastWriteTimeUtc(ziel, DateTime.UtcNow);
+        }
+
+        _logger.LogInformation("Restored {Count} files from {Backup} to {Path}",
+            wiederherzustellen.Count, sicherungsPfad, localVaultPath);
+        return wiederherzustellen;
     }
 
     /// <summary>
@@ -366,4 +487,65 @@
             return false;
         }
     }
+
+    /// <summary>Ordner, unter dem die Sicherungsordner aller Projekte liegen.</summary>
+    private static string Sicherungsbasis(string? sicherungsordner)
+    {
+        return sicherungsordner ?? Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            StandardSicherungsordner);
+    }
+
+    /// <summary>Name des Projektordners, mit dem seine Sicherungsordner beginnen.</summary>
+    private static string Projektname(string localVaultPath)
+    {
+        // TrimEnd removes a trailing separator first; without it, GetFileName of
+        // C:\Cache\ProjektA\ would yield no folder name.
+        return Path.GetFileName(localVaultPath.TrimEnd('\\', '/'));
+    }
+
+    /// <summary>Erster noch nicht vorhandener Sicherungsordner der aktuellen Sekunde.</summary>
+    private static string FreierSicherungsordner(string basis, string ordnerName)
+    {
+        var stempel = DateTime.Now.ToString(Zeitstempelformat);
+        var ziel = Path.Combine(basis, $"{ordnerName}_{stempel}");
+        for (var laufnummer = 2; Directory.Exists(ziel); laufnummer++)
+        {
+            ziel = Path.Combine(basis, $"{ordnerName}_{stempel}_{laufnummer}");
+        }
+
+        return ziel;
+    }
+
+    /// <summary>
+    /// Zerlegt den Teil eines Sicherungsnamens hinter "Projekt_" in Zeitpunkt und Laufnummer;
+    /// ohne Laufnummer gilt 1.
+    /// </summary>
+    private static bool LeseSicherungsname(string rest, out DateTime zeitpunkt, out int laufnummer)
+    {
+        laufnummer = 1;
+        var stempel = rest.Length > Zeitstempelformat.Length ? rest.Substring(0, Zeitstempelformat.Length) : rest;
+        if (!DateTime.TryParseExact(stempel, Zeitstempelformat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out zeitpunkt))
+        {
+            return false;
+        }
+
+        var anhang = rest.Substring(stempel.Length);
+        if (anhang.Length == 0)
+        {
+            return true;
+        }
+
+        return anhang[0] == '_'
+            && int.TryParse(anhang.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out laufnummer)
+            && laufnummer >= 2;
+    }
+
+    /// <summary>Gleiche Größe und gleiche Änderungszeit gelten als dieselbe Fassung.</summary>
+    private static bool GleicheFassung(string gesichert, string lokal)
+    {
+        return new FileInfo(gesichert).Length == new FileInfo(lokal).Length
+            && File.GetLastWriteTimeUtc(gesichert) == File.GetLastWriteTimeUtc(lokal);
+    }
 }
